The setup panel only checks that the visible text boxes parse as numbers, and then sends whatever they hold. A zero or negative slot count, point count, period, slot width, aperture, frequency or averaging count is sent as typed. So is a duty cycle above 100 %, or a gate, fence or exclusion window whose start lies after its end. The check also follows what is visible, not the mode Apply actually sends, so a hidden but unparsable field can crash Apply. Apply should refuse such values the same way it refuses unparsable text, and send nothing.

Apply works in two stages today. `FieldsParse` walks the direct children of `gbxSetup`, skips anything that is not a visible `TextBox`, and tries `int.TryParse` or `double.TryParse` depending on whether the box is one of the three whole-number fields. On the first failure it logs, focuses and selects the box, shows "Invalid parameter passed!" and returns false. After that, `btnApplyChanges_Click` reads the typed properties, compares them with `MainForm.ActiveSensorSettings`, and queues a command for each difference.

Nothing between those stages looks at the values themselves. In scope mode, suppose the gate start reads 5 and the gate end reads 2. Both parse, the positions differ from the active ones, and `GATEPARAMS` goes out with the string "5,2," followed by the fence values. Likewise, a slot count of 0 in time-slot mode becomes a `TSLTPARAMS` command starting "0,". A period of -0.001 becomes a `SCOPEPARAMS` string beginning "-0.001". None of these can describe a real measurement, and the panel is the one place that knows what the user meant to send.

The second weakness is the visibility filter. The `Mode` setter stores `mode` and raises `PORT_MODE`, but it does not call `ShowMode`, so it leaves the visible fields as they were. Apply then takes the branch for `mode`, not for what is on screen. MainForm sets `ctrlSetupMenu.Mode` when it loads a sensor and then branches on continuous and scope mode. It probably switches the visible fields inside those branches, but nothing in this class forces `mode` and visibility to agree. If they disagree, say `mode` is `SCOPE_MODE` while the continuous fields are showing and `tbxPeriod` is empty, `FieldsParse` skips `tbxPeriod` because it is hidden. Then the `ScopePeriod` getter calls `double.Parse("")` and throws `FormatException` out of the click handler. The header comment even promises that Apply reads only after validation has passed, and the filter makes that promise depend on visibility.

So I want validation to be driven by the same thing that drives Apply, the `mode` field. I will add a small method next to `ShowMode` that returns the text boxes Apply reads for the current mode, in the order they sit in `gbxSetup`. That order is frequency and offset, then the mode's own boxes, then the averaging count. It matches today's walk over the controls, so the first field refused is still the one highest in the panel. For a mode value outside the three constants, Apply reads only frequency, offset and the averaging count, so only those are returned.

I considered keeping the walk over `gbxSetup.Controls` and dropping the `Visible` test. That would make every mode's fields block Apply, including fields Apply never reads. The class comment and the old `FieldsParse` comment both make a point of not doing that, because a stale value in another mode's box is harmless. Listing the boxes per mode keeps that property and fixes the hidden-field crash.

The range checks go in a second method, called only after `FieldsParse` has passed. That way it can read the typed properties without risking the parse exceptions. Each rule is one the sensor's own parameters imply. The calibration frequency, aperture, slot width and scope period must be greater than zero. The slot count, point count and averaging count must be at least 1. The duty cycle must lie above 0 and at most 100, since MainForm's default of 100 marks it as a percentage. Each window must not start after it ends: exclusion start against exclusion end, gate start against gate end, fence start against fence end. The exclusion start also may not be negative. Equal start and end are accepted, because I do not know that the sensor rejects an empty window, and refusing more than I can justify would block legitimate settings. Fixed offset has no check; a negative offset is meaningful.

For the window rules I refuse the end box rather than the start box for the gate and fence, and the start box for the exclusion window. Only for the gate and fence is the refused box the second of the pair the user is likely to have just edited. I would rather be consistent, though, so I will check the order of the pair once and point at the box named in the log message. The log line uses the box name as today, followed by a short reason. The message box keeps the "Field error" caption but states what is wrong, for example that a start must not come after its end.

Both checks need the same refusal steps: log, focus, select all, show the message and return false. `FieldsParse` already does this inline. I will pull it into one helper that returns false, so both methods can end with `return RefuseField(...)`. The parse failure keeps its exact log suffix "invalid entry or format" and its exact message "Invalid parameter passed!", so the existing behaviour for unparsable text is unchanged.

One edge: when a refused box is hidden, because `mode` and visibility disagree, `Focus` does nothing and the selection is invisible. The message box and the log still name the field, and Apply still stops, which is the important part. Fixing the disagreement itself would mean making the `Mode` setter call `ShowMode`. That also re-enables Apply and changes what MainForm's loading sequence does, so I leave it alone.

In the click handler, the guard becomes two checks in sequence, parse then range, both returning early. Nothing is queued and no event is raised before both pass. Apply stays enabled after a refusal, the same as after a parse failure today. The closing comment about the early return has to mention both checks. The header comment at the top of the file, which says the handler checks that the visible fields parse, must now say that it checks every field the targeted mode reads, for both format and value. The old comment in `FieldsParse` about hidden boxes being skipped becomes false and must go.

Callers are unaffected. MainForm sets `GateEnd`, `FenceEnd`, `Chapert`, `AverageCount`, `Mode`, `DutyCycle = 100D`, `CalFrequency = 0.05D` and the rest through the same properties, and none of those setters change. A freshly loaded panel holds the active settings, which presumably already satisfy the rules, so the usual Apply still passes. The only new refusals come from values that would have reached the sensor as nonsense.

Two examples compare the present behaviour with the wanted one. First, scope mode with gate start "5", gate end "2", and fence and period untouched. Today `FieldsParse` passes, `GATEPARAMS` is queued with "5,2,…", and Apply disables itself. Afterwards the range check refuses `tbxGateEnd` with a message that the gate start must not come after its end, nothing is queued, and Apply stays enabled. Second, `mode` is time-slot and `tbxNumSlots` reads "0". Today that is queued as `TSLTPARAMS` with integer 0 and string "0,…". Afterwards `tbxNumSlots` is refused as needing at least one slot.

A test should pin down four things. A parse failure still gives the old log text and message. Each range rule refuses at its boundary and accepts just inside it: duty cycle 100 passes and 100.5 fails, a slot count of 1 passes and 0 fails, and equal gate start and end pass. A field that is hidden but belongs to `mode` is now refused instead of throwing. A bad value in another mode's field still does not block Apply.

@@ -2,7 +2,8 @@
  * Lets the user edit one sensor's measurement settings and sends only the values that changed. The
  * typed properties read and write the controls directly and parse text with the current culture.
  * ShowMode, or the set*Mode methods that call it, chooses which group of fields is visible and
- * which mode Apply targets. On Apply, the handler first checks that the visible text fields parse.
+ * which mode Apply targets. On Apply, the handler first checks that every text field the targeted
+ * mode reads, visible or not, parses and holds a value the sensor can take.
  * It then compares each value with MainForm.ActiveSensorSettings, enqueues a command through
  * Qcontroller for each difference, and raises UpgradeMainFormEvent for changes that also affect
  * the graph or trigger. Every command goes to currentSensorID, so UpdateSensorID must be called
@@ -270,6 +271,30 @@
             btnApplyChanges.Enabled = true;
         }
 
+        /// <summary>
+        /// The text boxes that Apply reads for the mode it targets, in the order they sit in
+        /// gbxSetup, so validation refuses the field highest in the panel first.
+        /// </summary>
+        private TextBox[] FieldsToApply()
+        {
+            // Chosen by mode rather than by visibility: the Mode setter changes mode without
+            // changing which fields are shown, and Apply follows mode.
+            if (mode == CONTINUOUS_AVG_MODE)
+            {
+                return new TextBox[] { tbxFrequency, tbxOffset, tbxAperture, tbxDutyCycle, tbxAvgCount };
+            }
+            if (mode == TIME_SLOT_MODE)
+            {
+                return new TextBox[] { tbxFrequency, tbxOffset, tbxNumSlots, tbxSlotWidth, tbxExclStart, tbxExclEnd, tbxAvgCount };
+            }
+            if (mode == SCOPE_MODE)
+            {
+                return new TextBox[] { tbxFrequency, tbxOffset, tbxPeriod, tbxNumPoints, tbxGateStart, tbxGateEnd, tbxFenceStart, tbxFenceEnd, tbxAvgCount };
+            }
+            // Any other mode reads only the fields that are never hidden.
+            return new TextBox[] { tbxFrequency, tbxOffset, tbxAvgCount };
+        }
+
         private void Field_Changed(object sender, EventArgs e)
         {
             // Every text box's TextChanged, combo's SelectedIndexChanged and check box's
@@ -321,37 +346,104 @@
         }
 
         /// <summary>
-        /// Refuses the first visible field that does not parse, as the trigger panel refuses one.
+        /// Logs and shows why a field is refused, selects its whole entry so the user can retype
+        /// it, and returns false so callers can stop at this first failure.
+        /// </summary>
+        private bool RefuseField(TextBox box, string reason, string message)
+        {
+            LogForm.LogStatement(box.Name + ": " + reason);
+            // A hidden box cannot take focus; the log and the message still name it.
+            box.Focus();
+            box.SelectionStart = 0;
+            box.SelectionLength = box.Text.Length;
+            MessageBox.Show(message, "Field error");
+            return false;
+        }
+
+        /// <summary>
+        /// Refuses the first field Apply reads that does not parse, as the trigger panel refuses one.
         /// </summary>
         private bool FieldsParse()
         {
             // Only these three boxes must hold integers and every other box must parse as a
             // double, so "2.5" passes in tbxSlotWidth but fails in tbxNumSlots.
             TextBox[] wholeNumbers = { tbxNumSlots, tbxNumPoints, tbxAvgCount };
-            // Only direct children of gbxSetup are checked, and hidden boxes are skipped, so a bad
-            // value in another mode's field never blocks Apply.
-            foreach (Control c in gbxSetup.Controls)
-            {
-                TextBox box = c as TextBox;
-                if (box == null || !box.Visible)
-                {
-                    continue;
-                }
+            // Only the boxes of the mode Apply targets are checked, shown or not, so a bad value
+            // in another mode's field never blocks Apply and a field Apply reads is never skipped.
+            foreach (TextBox box in FieldsToApply())
+            {
                 int i;
                 double d;
                 // Both TryParse calls use the current culture, as the property getters do, so a
                 // field accepted here will not throw when Apply reads it.
                 if (Array.IndexOf(wholeNumbers, box) >= 0 ? !int.TryParse(box.Text, out i) : !double.TryParse(box.Text, out d))
                 {
-                    LogForm.LogStatement(box.Name + ": invalid entry or format");
-                    // Focus and select the whole bad entry so the user can retype it, then stop at
-                    // this first failure.
-                    box.Focus();
-                    box.SelectionStart = 0;
-                    box.SelectionLength = box.Text.Length;
-                    MessageBox.Show("Invalid parameter passed!", "Field error");
-                    return false;
-                }
+                    return RefuseField(box, "invalid entry or format", "Invalid parameter passed!");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses the first field Apply reads whose value the sensor cannot take. Must run after
+        /// FieldsParse has passed, because it reads the typed properties.
+        /// </summary>
+        private bool FieldsInRange()
+        {
+            if (CalFrequency <= 0)
+            {
+                return RefuseField(tbxFrequency, "frequency must be above zero", "The frequency must be greater than zero.");
+            }
+            if (mode == CONTINUOUS_AVG_MODE)
+            {
+                if (Chapert <= 0)
+                {
+                    return RefuseField(tbxAperture, "aperture must be above zero", "The aperture must be greater than zero.");
+                }
+                // The duty cycle is a percentage: 100 passes, 0 and 100.5 do not.
+                if (DutyCycle <= 0 || DutyCycle > 100)
+                {
+                    return RefuseField(tbxDutyCycle, "duty cycle out of range", "The duty cycle must be above 0 and at most 100.");
+                }
+            }
+            else if (mode == TIME_SLOT_MODE)
+            {
+                if (TslotNumSlots < 1)
+                {
+                    return RefuseField(tbxNumSlots, "slot count below one", "At least one time slot is needed.");
+                }
+                if (TslotWidth <= 0)
+                {
+                    return RefuseField(tbxSlotWidth, "slot width must be above zero", "The slot width must be greater than zero.");
+                }
+                // An empty exclusion (start equal to end) is allowed; a reversed one is not.
+                if (TslotExclusionStart < 0 || TslotExclusionStart > TslotExclusionEnd)
+                {
+                    return RefuseField(tbxExclStart, "exclusion start out of range", "The exclusion start must not be negative or after the exclusion end.");
+                }
+            }
+            else if (mode == SCOPE_MODE)
+            {
+                if (ScopePeriod <= 0)
+                {
+                    return RefuseField(tbxPeriod, "period must be above zero", "The period must be greater than zero.");
+                }
+                if (ScopeNumPoints < 1)
+                {
+                    return RefuseField(tbxNumPoints, "point count below one", "At least one scope point is needed.");
+                }
+                if (GateStart > GateEnd)
+                {
+                    return RefuseField(tbxGateEnd, "gate start after gate end", "The gate start must not come after the gate end.");
+                }
+                if (FenceStart > FenceEnd)
+                {
+                    return RefuseField(tbxFenceEnd, "fence start after fence end", "The fence start must not come after the fence end.");
+                }
+            }
+            if (AverageCount < 1)
+            {
+                return RefuseField(tbxAvgCount, "average count below one", "The averaging count must be at least 1.");
             }
             return true;
         }
@@ -362,8 +454,13 @@
             // sends only what differs.
             ActiveSettings active = MainForm.ActiveSensorSettings;
             // Validation must come before any property read, because the getters throw on text
-            // that does not parse.
+            // that does not parse; the range check reads the properties, so it comes second.
             if (!FieldsParse())
+            {
+                return;
+            }
+            // Values the sensor cannot take are refused before anything is queued or raised.
+            if (!FieldsInRange())
             {
                 return;
             }
@@ -489,8 +586,8 @@
             {
                 SendToSensor(MA24118A.SETRNG, Range, 0, "");
             }
-            // Apply is disabled only on this success path; an early return from FieldsParse leaves
-            // it enabled for another try.
+            // Apply is disabled only on this success path; an early return from FieldsParse or
+            // FieldsInRange leaves it enabled for another try.
             btnApplyChanges.Enabled = false;
         }
 
